Sort can only order an entire list or array. A caller that wants part of the input left where it is, such as a fixed first entry above sorted names, has to copy the rest out, sort the copy and write it back.

Let callers of Sort.Quick give a start index and a count, for both IList and object[], with the same comparer rules as today, including null for text order. Items outside the range must keep their places. A range that is negative or runs past the end should be refused with an argument exception before anything moves. Existing whole-input calls must behave as they do now.

The two public Quick overloads each take a collection and an ICompare, put a StringCompare in place of a null comparer, return on empty input, and then start the private recursion at 0 and the last index. Nothing in the public surface lets a caller choose other bounds, so everything in the collection takes part in the sort.

The awkward thing is that the machinery for a partial sort is already there. The private Quick methods take aStart and anEnd and recurse on aStart to j and i to anEnd, so they work on sub-ranges all the time. Only the public entry points pin the bounds to the full input. What is missing is a way in, not a new algorithm.

The natural public form is an index and a count, which is how Array.Sort and ArrayList.Sort in the standard library describe a range. The snag is that Quick(IList, int, int, ICompare) and its object[] twin already exist as private methods, and their second integer is an inclusive last index. C# does not allow two methods that differ only in accessibility or in what a parameter means, so one side has to give way.

Simply making the private methods public would be the shortest route, but I don't want it. They read the pivot at (aStart + anEnd) / 2 without checking the bounds they were handed, they do not replace a null comparer, and an inclusive end is an easy thing for callers to get wrong. I rename them to QuickRange and keep Quick for the public forms. Since they are private, no code outside the class can depend on the old name.

The rename has to reach every recursive call, and here a slip would compile cleanly. A leftover Quick(obj, i, anEnd, compare) would bind to the new public overload, and its last index would be read as a count. In the same slip on the aStart and j call, a pair at positions 0 and 1 would mean index 0 and count 1, which sorts a single item and leaves the pair as it was. Further along it could ask for more items than exist and throw. So all four recursive calls move to QuickRange together, and the comment at the top of the file spells out that QuickRange takes inclusive first and last indexes.

Once the range overloads exist, the whole-input ones can simply pass 0 and the full length to them. That keeps the comparer fallback and the empty check in one place per collection type. The program sorts names with its own LevelCompare and files with a null comparer, both through the two-argument form. Those calls still resolve as they do now, because the new overloads take four arguments.

Take a list of "none", "pear", "Apple", "fig" and a null comparer. Today the only possible call sorts all four and gives Apple, fig, none, pear, so "none" ends up at position 2. With index 1 and count 3, the recursion starts at 1 and ends at 1 + 3 - 1, which is 3. The result is none, Apple, fig, pear: the first entry stays put and the others are in text order. The two-argument call on the same list still runs from 0 to 3 and gives the same order as before.

Bounds now come from the caller, so they need checking, and the check has to happen before the first swap. Without it, a range past either end would fail on an out-of-range read inside the recursion, and a negative count could return with no exception at all. A negative index or a negative count raises ArgumentOutOfRangeException naming the parameter, and a range that reaches past the end raises ArgumentException. Index 1 with count 4 on the four-item list is rejected because 1 is greater than 4 - 4, and the list is left alone.

I compare index with length - count rather than index + count with length. Two large positive integers can wrap to a negative sum and slip through the second form. Count is already known not to be negative by then, so the subtraction is safe. Both collection types use the same check, so their rules cannot drift apart.

An empty range is legitimate and should do nothing. Index 4 with count 0 on a four-item list passes the check, since 4 is not greater than 4, and then returns. That return matters, because the recursion would otherwise be entered with an end below its start and would read a pivot first. Empty input through the two-argument form becomes index 0, count 0 and length 0, which also passes and returns quietly, as it does today. A null collection still fails as soon as its length is read.

I considered a separate method name for the partial sort, which would have avoided the rename. Callers would then have to learn two names for one operation, and the private methods would keep a signature that looks like an index and a count but isn't. A bounded view over an IList was another idea, but it would need a whole wrapper class.

Tests should run the same cases against an ArrayList and an object[], since the partition is written once for each. The useful ones are a middle range with untouched items on both sides, a range that ends at the last item, counts of 0 and 1, and a custom comparer as well as null. For refused ranges a test should check both the exception type and that the order is unchanged, including an index and count large enough to overflow when added. A full-range call should match the two-argument call. Equal items should not have their relative order pinned, because quicksort does not promise it.

@@ -1,8 +1,10 @@
 /*
  * Sorts an array or IList in place with a recursive quicksort that uses the value of the middle
  * element as pivot. Callers pass a Sort.ICompare; when that is null, StringCompare orders items by
- * the lower-cased ToString text of each item. The public overloads return at once on empty input
- * and otherwise run the private recursion over the full index range.
+ * the lower-cased ToString text of each item. The public overloads sort either the whole input or
+ * count items beginning at index; items outside that range are not touched. They return at once when
+ * there is nothing to sort and otherwise run the private QuickRange recursion, which takes the first
+ * and last index, both inclusive, rather than an index and a count.
  */
 using System;
 using System.Collections;
@@ -31,25 +33,52 @@
 		private Sort()
 		{}
 
+		/// <summary>
+		/// Sorts the whole list.
+		/// </summary>
 		public static void Quick(IList list, ICompare compare)
+		{
+			Quick(list, 0, list.Count, compare);
+		} // Quick
+
+		/// <summary>
+		/// Sorts count items of the list beginning at index; all other items keep their places.
+		/// </summary>
+		public static void Quick(IList list, int index, int count, ICompare compare)
 		{
 			if (compare == null)
 				compare = new StringCompare();
-			if (list.Count == 0)
+			CheckRange(index, count, list.Count);
+			if (count == 0)
 				return;
-			Quick(list, 0, list.Count - 1, compare);
+			QuickRange(list, index, index + count - 1, compare);
 		} // Quick
 
+		/// <summary>
+		/// Sorts the whole array.
+		/// </summary>
 		public static void Quick(object[] obj, ICompare compare)
+		{
+			Quick(obj, 0, obj.Length, compare);
+		} // Quick
+
+		/// <summary>
+		/// Sorts count items of the array beginning at index; all other items keep their places.
+		/// </summary>
+		public static void Quick(object[] obj, int index, int count, ICompare compare)
 		{
 			if (compare == null)
 				compare = new StringCompare();
-			if (obj.Length == 0)
+			CheckRange(index, count, obj.Length);
+			if (count == 0)
 				return;
-			Quick(obj, 0, obj.Length - 1, compare);
+			QuickRange(obj, index, index + count - 1, compare);
 		} // Quick
 		
-		private static void Quick(object[] obj, int aStart, int anEnd, ICompare compare)
+		/// <summary>
+		/// Sorts the items from aStart to anEnd, both inclusive.
+		/// </summary>
+		private static void QuickRange(object[] obj, int aStart, int anEnd, ICompare compare)
 		{
 			int i = aStart;
 			int j = anEnd;
@@ -76,15 +105,15 @@
 				}
 			}
 			if (aStart < j)
-				Quick(obj, aStart, j, compare);
+				QuickRange(obj, aStart, j, compare);
 			if (i < anEnd)
-				Quick(obj, i, anEnd, compare);
-		} // Quick
+				QuickRange(obj, i, anEnd, compare);
+		} // QuickRange
 		
 		/// <summary>
 		/// Same partition as the array version, done through the IList indexer.
 		/// </summary>
-		private static void Quick(IList obj, int aStart, int anEnd, ICompare compare)
+		private static void QuickRange(IList obj, int aStart, int anEnd, ICompare compare)
 		{
 			int i = aStart;
 			int j = anEnd;
@@ -106,10 +135,24 @@
 				}
 			}
 			if (aStart < j)
-				Quick(obj, aStart, j, compare);
+				QuickRange(obj, aStart, j, compare);
 			if (i < anEnd)
-				Quick(obj, i, anEnd, compare);
-		} // Quick
+				QuickRange(obj, i, anEnd, compare);
+		} // QuickRange
+
+		/// <summary>
+		/// Rejects a range that does not lie wholly within length items.
+		/// </summary>
+		private static void CheckRange(int index, int count, int length)
+		{
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index", "Index must not be negative.");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count", "Count must not be negative.");
+			// Subtracting avoids the overflow that index + count could run into.
+			if (index > length - count)
+				throw new ArgumentException("Index and count reach past the last item.");
+		} // CheckRange
 
 	}  // Sort
 
